When a service's sync archive is built from the master archive, the rule deciding which SQL entries belong to that service is buried in the copy loop, as nested conditions that switch a flag off and on again. It is hard to read and cannot be checked apart from the archive building. Make the rule readable on its own, with every archive keeping exactly the entries it keeps today.

The copy loop skips signature.txt, then works out whether each remaining entry goes into the segmented archive. It does so with a local, addIt, which starts true, is set to false when the name ends in .sql and contains -stock- or -customer-, and is set back to true when the suffix matches this service's stock or customer group. The actual copy then hangs on that flag. To learn the rule, a reader has to follow a value that can change twice across three nested conditions, deep inside code that is really about opening, reading and writing zip streams.

The decision needs only three strings: the entry name, no_groupemag_stock and no_groupemag_cli. Nothing about it depends on the streams, so I move it into a private static method, IsEntryForGroups, placed just before the Sync endpoint's attributes. The method has two outcomes to state. An entry that is not a group-specific SQL file is always kept, and a group-specific one is kept only if its suffix matches. The loop then asks one question and copies when the answer is yes. I could flatten the conditions into a single boolean expression in place, but that would leave a long line at the same depth and still mix the rule with the stream handling.

Taking stock group 12 and customer group 15, an entry called data-stock-12.sql sets addIt to true, then false, then true again today, and is copied. With the new method it passes the first test as group-specific, matches the stock suffix, and is copied too. An entry called data-stock-15.sql ends with addIt at false today, because 15 is the customer group and not the stock one; the new method finds neither suffix and returns false, so it is still left out. A name such as articles.sql carries neither marker and is kept both ways.

The details that must not drift are in the string tests. I keep the same EndsWith and Contains calls with the same literals, so case handling is unchanged: a name ending in .SQL is not treated as group-specific before or after. A name that carries both markers is still kept when its ending matches one of the two groups. The signature.txt skip stays in the loop, since it concerns how the output archive is signed and not which groups the service uses.

The explanation of the rule moves along with it, so the loop keeps no comment describing conditions that live elsewhere. Callers of the endpoint should notice nothing. A test should pin down a matching and a non-matching name for each of the two markers, the swapped-group case above, an SQL name without a marker, and a name with a marker but another extension, which is always kept.

@@ -171,6 +171,19 @@
 			return string.Format("sync-{0}-nur-{1}-file-for-{2}-{3}", daemon.Licence.LicenceID, daemon.Environment.NUR, no_groupemag_stock, no_groupemag_cli);
 		}
 
+		private static bool IsEntryForGroups(string entryName, string no_groupemag_stock, string no_groupemag_cli)
+		{
+			// Only SQL entries named with -stock- or -customer- depend on the store groups. Every
+			// other entry is kept for all services.
+			if (!entryName.EndsWith(".sql") || !(entryName.Contains("-stock-") || entryName.Contains("-customer-")))
+			{
+				return true;
+			}
+			// Groups 12 and 15 keep "...-stock-12.sql" and "...-customer-15.sql".
+			return entryName.EndsWith("-stock-" + no_groupemag_stock + ".sql")
+				|| entryName.EndsWith("-customer-" + no_groupemag_cli + ".sql");
+		}
+
 		[PHCAPI(Crypto = "REPSERVICE")]
 		[PHCAPIMethodDoc(
 			Description = "Obtient le nom d'une archive à télécharger pour déploiement sur le poste local",
@@ -248,24 +261,7 @@
 												{
 													continue;//on écrira la signature juste avant de fermer le fichier, on ne la chopas ici
 												}
-												bool addIt = true;
-												// Only SQL entries named with -stock- or -customer-
-												// are filtered. They are kept just when their suffix
-												// matches this service: groups 12 and 15 keep
-												// "...-stock-12.sql" and "...-customer-15.sql".
-												// Every other entry is copied unchanged.
-												if(oentry.Name.EndsWith(".sql"))
-												{
-													if (oentry.Name.Contains("-stock-") || oentry.Name.Contains("-customer-"))
-													{
-														addIt = false;
-														if (oentry.Name.EndsWith("-stock-" + no_groupemag_stock+".sql") || oentry.Name.EndsWith("-customer-" + no_groupemag_cli+".sql"))
-														{
-															addIt = true;
-														}
-													}
-												}
-												if(addIt)
+												if (IsEntryForGroups(oentry.Name, no_groupemag_stock, no_groupemag_cli))
 												{
 													osout.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(oentry.Name));
 													osin.CopyTo(osout);
